One bad entry in the level-up data breaks the whole view: a missing hp_key, or an unlock group that isn't a table, throws a null reference without naming the entry. The view should show everything else, and the error log should name the bad entry.

LoadData calls ToString() directly on data["hp_key"]. A Hashtable returns null for an absent key, so data holding only level = 7 writes the level label and then throws a NullReferenceException. The yeeHawButtonTrans label and everything after it in the method never run. CreateGroup has a similar hole: it checks that the key exists, casts with "as Hashtable", then reads groupData.Count. If the value is null or of another type, the cast gives null and reading Count throws. In both cases the exception says nothing about which entry is wrong.

I want each bad entry to cost only its own part of the view. If hp_key has no value, I log an error that names it and hide rewardLabel, because a reward line without a number is useless and whatever text the label already holds could mislead the player. Showing 0 instead would state a reward that nobody supplied. Returning early from LoadData would be simpler, but it would still lose the button text and the groups over one missing number. With level = 7 and no hp_key, the new code shows the level, hides the reward and goes on to the button label. With hp_key = 5, the reward text is formatted exactly as it is now.

In CreateGroup, an unusable value returns verticalPos unchanged, which is what a missing key and an empty table already do, so no gap opens in the layout. For example, if unlocked_items holds an ArrayList and verticalPos is -100, the present code throws; the new code logs that unlocked_items should be a Hashtable but is ArrayList, and returns -100. I include the actual type in the message because a list in place of a table and a plain null probably have different causes in whatever builds the data. An empty Hashtable still returns silently, since having nothing to unlock is normal.

Tests should cover hp_key both absent and present with a null value, since the check is on the value and treats the two alike. They should also cover a group entry that is null and one that is a list, checking that the position comes back unchanged and that the log names the key. A valid hp_key and an empty group should log nothing new.

@@ -54,7 +54,16 @@
 		}
 		
 		HNLocalizationUtils.SetUILabelText(levelLabel, data["level"].ToString());
-        HNLocalizationUtils.SetUILabelText(rewardLabel, string.Format(HNStrings.Get(HNString.REWARD__hp_value), data["hp_key"].ToString()));
+		if (data["hp_key"] != null)
+		{
+			HNLocalizationUtils.SetUILabelText(rewardLabel, string.Format(HNStrings.Get(HNString.REWARD__hp_value), data["hp_key"].ToString()));
+		}
+		else
+		{
+			// A reward line without its number is useless, so only this label is dropped.
+			HNDebug.LogError("LevelUpViewController.LoadData >> Error, hp_key has no value, reward label hidden.");
+			rewardLabel.gameObject.active=false;
+		}
         HNLocalizationUtils.SetUILabelText(yeeHawButtonTrans.gameObject.GetComponentInChildren<UILabel>(), HNStrings.Get(TutorialUtils.FixedStepsFinished ? HNString.YeeHaw : HNString.OK));
 		
 		float verticalPos = unlockGameObject.transform.localPosition.y - lockedIcon.transform.localScale.y;
@@ -117,6 +126,14 @@
 			return verticalPos;
 		
 		Hashtable groupData = viewData[typeKey] as Hashtable;
+		if (groupData == null)
+		{
+			// An unusable entry is skipped like a missing one, so the rest of the view can still load.
+			object entry = viewData[typeKey];
+			HNDebug.LogError("LevelUpViewController.CreateGroup >> Error, " + typeKey + " should be a Hashtable but is "
+				+ (entry == null ? "null" : entry.GetType().Name) + ", group skipped.");
+			return verticalPos;
+		}
 		if (groupData.Count == 0)
 			return verticalPos;
 
